When the VIP reward button does not behave as expected, the logs say almost nothing. An unrecognised claim flag is silently ignored, and a click in an unknown sprite state does nothing without a trace. A disabled click logs only "enable = false!!". Each case should log the claim flag and button state, and a real claim should record which level's rewards it hands out.

The claim flow hangs on two pieces of state: the player's vaward flag and the sprite name on ButtonReward. GetVIPRewardNetHandle reacts only to vaward 1 (claimable) and -2 (claimed). Any other value falls through both ifs without a word, and the button keeps whatever look it had. In ButtonEventBase the "ButtonReward" case sends a claim only when the sprite is "VIPBtn" and plays the low sound only for "GrayButton". Any other sprite name does nothing at all. When the collider is disabled, the only trace is "enable = false!!", which names neither the window nor the button nor the state that led there. The successful claim also goes out with a null callback and opens the reward window at once. So the log keeps nothing about which level was claimed or how many tools it granted.

I want diagnostics in exactly those two spots rather than spread through the layout code. The claim path is where state can drift, because vaward is set by the server and locally by FinishEvent's OK handler. I read vaward once into a local and turn the two ifs into if / else if / else. The values are distinct, so behaviour is unchanged, and the final else gets a plain Debug.Log. I keep it below warning level because some non-claimable values are probably routine. In the click handler I read the sprite name once too. I log the level and tool count on a real claim, warn in a new else for an unknown sprite, and replace the bare error with one that names the button and includes the sprite and vaward.

Nothing a caller sees changes. The same branches run, the same sounds play, and SendVipAward and FinishEvent are called as before. The doc comment saying that other values leave the button unchanged stays true. Beyond the existing comparisons with 1 and -2, vaward is only concatenated into strings, so its exact numeric type does not matter.

Two examples. With vaward 0, today nothing happens and nothing is logged. Afterwards one line reports the unrecognised vaward=0. A click with the collider disabled, sprite "GrayButton" and vaward -2 today logs "enable = false!!". Afterwards it logs that ButtonReward was clicked with its collider disabled, with sprite=GrayButton and vaward=-2.

@@ -257,13 +257,18 @@
     /// </summary>
     void GetVIPRewardNetHandle()
     {
-        if (GameManager.GetInstance().PlayerManager.playerInfo.vaward == 1)
+        var vaward = GameManager.GetInstance().PlayerManager.playerInfo.vaward;
+        if (vaward == 1)
         {
             GetRewardEventHandle();
         }
-        if (GameManager.GetInstance().PlayerManager.playerInfo.vaward == -2)
+        else if (vaward == -2)
         {
             HaveRewardEvenHandle();
+        }
+        else
+        {
+            Debug.Log("PlayerVipInforWindow: unrecognised vaward=" + vaward + ", reward button left unchanged");
         }
     }
 
@@ -684,21 +689,27 @@
                         // A claim is made only in the claimable state: the award request goes out
                         // with a null callback and the reward window opens at once with the
                         // player's own level rewards.
-                        if (ButtonReward.GetComponentInChildren<UISlicedSprite>().spriteName == "VIPBtn")
+                        var rewardSprite = ButtonReward.GetComponentInChildren<UISlicedSprite>().spriteName;
+                        if (rewardSprite == "VIPBtn")
                         {
+                            Debug.Log("PlayerVipInforWindow: claiming VIP reward for level " + vipInfo.VipLevel + " with " + vipInfo.RewardToolList.Count + " tools");
                             GameManager.GetInstance().PlayerManager.SendVipAward(null);
                             FinishEvent(vipInfo.RewardToolList);
 
                             GameManager.GetInstance().AudioManager.AddSound("button_normal");
                         }
-                        else if(ButtonReward.GetComponentInChildren<UISlicedSprite>().spriteName == "GrayButton")
+                        else if(rewardSprite == "GrayButton")
                         {
                             GameManager.GetInstance().AudioManager.AddSound("button_low");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("PlayerVipInforWindow: ButtonReward clicked in unknown state, sprite=" + rewardSprite + ", vaward=" + GameManager.GetInstance().PlayerManager.playerInfo.vaward);
                         }
                     }
                     else
                     {
-                        Debug.LogError("enable = false!!");
+                        Debug.LogError("PlayerVipInforWindow: ButtonReward clicked with its collider disabled, sprite=" + ButtonReward.GetComponentInChildren<UISlicedSprite>().spriteName + ", vaward=" + GameManager.GetInstance().PlayerManager.playerInfo.vaward);
                     }
 
                 }
